The sign-in tests judge the printed output at the wrong moment. Some checks on what the language server prints look once, right after a call returns, though such a line may arrive a little later, so a correct refusal or restore can fail the test. The two refused device codes share one stretch of output and one final look at the session, so a failure cannot be tied to its step. The sign-out test also ends while the sign-in it started is still running, which can spill into the next test. Each check should belong to its own step and tolerate late server lines.

The tests read the client and the language server through one list of lines. `Mark` takes the current count of `VisualStudioHost.Lines`, and `PrintedSince` skips that many lines and asks whether any of the rest contains a text. It answers for the instant in which it is called. That is sound for something the client has printed before its own call returns, and unsound for something that comes from another process on its own path.

The sign-out test already treats the server that way. After `DoLogoutAsync` has finished it does not assert "signed out u1002" at once. It waits for it with `WaitUntilAsync`, and names the wait "the server's sign-out". The reason is probably that the server's answer and the server's printed line travel separately, so the answer can be handled first. Nothing in that is special to signing out.

The other checks on server lines do not follow it. "invalid_grant" is asserted directly after the wrong code is refused, "expired_token" directly after the expired one, and "authenticated u1001" directly after the restart. The "pkce-oauth without a stored session" line is asserted once the line naming the dialog has been seen, which says nothing about whether a line from the other source has come in as well.

Take the wrong code with numbers. Say 40 lines are printed when the test takes its mark, so `mark` is 40. `ConfirmOffTheMainThread` returns false as it should, and at that moment the list holds 41 lines, the new one being something unrelated. Today `PrintedSince(40, "invalid_grant")` looks at that single line, returns false, and `Assert.True` fails the test although the refusal was right. If the check waits instead, the line that arrives as the forty-second satisfies it and the test goes on.

The second weakness is in which lines a check looks at. The expired code is judged with the same mark as the wrong one, so everything the first refusal printed still counts for the second. With the mark at 40, a line saying "expired_token" at position 41, printed wrongly for the unknown code, would satisfy the check meant for the expired code. Taking a fresh mark before the second device code is asked for leaves that line outside, and the second check has to find its own.

The same blur applies to the session. The client is asked whether anyone is signed in only after both codes have been tried. If the wrong code left something stored and the second refusal cleared it, the test would pass while its name says that nothing is stored. Looking after each refusal closes that gap, and a failure then says which of the two codes caused it.

The third weakness is the end of the sign-out test. It clicks the info bar's action and waits only for the "pkce-oauth without a stored session" line. The comment in the first test describes PKCE as the first half of `DoLogin`, with the device flow after it and the end at the dialog that does not load. So the test returns with a sign-in probably still on its way, and that sign-in's last line belongs to nobody.

That can reach another test. Suppose the sign-out test ends with 70 lines printed and the sign-in test runs next and takes its mark at 75. If the line with "DeviceFlowAuthDialog" from the earlier sign-in lands as the seventy-sixth, the wait in the sign-in test is over before its own sign-in has come that far. Its next check then either fails for want of the PKCE line or passes on a mixture of two sign-ins. Following the sign-in from the info bar to the dialog before the test ends takes that stray line away at its source.

I could put a fixed delay before the asserts, but that slows every good run and still guesses at how long is enough. I could also make `PrintedSince` itself wait, but it is used in negative checks as well as positive ones, and there a wait would have the wrong meaning. So `PrintedSince` stays the immediate look, and a second helper beside it waits for a server line through the `WaitUntilAsync` that the tests already rely on. The summaries of the two say which is for which, so that the next check is written with the right one.

The pair of lines that marks a complete attempt at signing in is needed in two tests, so it gets one helper that waits for both. The order of the two waits does not matter, because each searches everything since the mark. I deliberately do not assert that the PKCE line stands before the dialog's: if the sources arrive separately, their order in the list proves nothing about the order of events.

The three questions about the session, whether the client is authenticated, whether `ThisAssembly.Authentication` is null and whether a stored session exists, are also asked identically after the refusals and after signing out. Once they are asked after each refusal they would stand there three times, so they move into one helper with all three asserts intact. The sign-out test keeps its further check that `TryRestoreAuthenticationFromLocalAsync` finds nothing.

No check becomes weaker by waiting. A line that never comes still has to fail the test, now through `WaitUntilAsync`, which probably gives up after a limit and reports the description passed to it. That is why each wait has its own wording. It is worth confirming that this limit is comfortable for the restart, although the restart itself is awaited before the wait begins. The client's own "Session was successfully restored." stays an immediate assert, since the client is already authenticated at that point.

The sign-in from the info bar needs a fresh mark too, taken just before the click. The old mark dates from before the sign-out, and with it a PKCE line printed during the sign-out would pass for the effect of the click. One assumption remains: the info bar's action probably runs the same `DoLogin` as the command and so ends at the same dialog. If it took another route, the wait would show it, and that would be worth knowing. After it the client must still not be authenticated, just as in the first test, so I assert that as well.

What the tests should pin down afterwards is simple to state. A refused code prints its own reason and leaves no session, each code by itself. A restart prints the restored user from the server, however late the line comes. A sign-in started by a test has reached its end before that test is over. The setting for the code's lifetime is still put back to 600 in the `finally`, so that a failing wait for "expired_token" leaves later tests with the usual value.

@@ -17,7 +17,38 @@
     {
         private static int Mark() => VisualStudioHost.Lines.Count;
 
+        /// <summary>
+        /// Whether a line printed since the mark contains the text, as of now. Enough for what the client prints before
+        /// its own call returns; for a line of the language server use <see cref="ServerPrintedAsync"/>.
+        /// </summary>
         private static bool PrintedSince(int mark, string text) => VisualStudioHost.Lines.Skip(mark).Any(line => line.Contains(text));
+
+        /// <summary>
+        /// Waits for a line of the language server. Its output and its answers come separately, so the client can have
+        /// the answer to a request before the line about that request is here.
+        /// </summary>
+        private static async Task ServerPrintedAsync(int mark, string text, string what) =>
+            await VisualStudioHost.WaitUntilAsync(() => PrintedSince(mark, text), what);
+
+        /// <summary>
+        /// Waits until a sign-in started after the mark is over: PKCE answered empty, then the device flow up to the
+        /// dialog, which does not load here. A test that starts a sign-in waits for this before it ends, or the rest
+        /// of the lines would fall into the next test.
+        /// </summary>
+        private static async Task SignInEndedAtTheDialogAsync(int mark)
+        {
+            await ServerPrintedAsync(mark, "pkce-oauth without a stored session", "the server's empty answer to PKCE");
+            await VisualStudioHost.WaitUntilAsync(() => PrintedSince(mark, "DeviceFlowAuthDialog"), "the sign-in up to the device-flow dialog");
+        }
+
+        /// <summary>Nobody is signed in: not in the client's state, and not in the stored session.</summary>
+        private static async Task AssertNoSessionAsync()
+        {
+            var auth = RunningClient.Auth;
+            Assert.False(auth.IsAuthenticated);
+            Assert.Null(ThisAssembly.Authentication);
+            Assert.Null(await auth.GetCurrentSessionAsync());
+        }
 
         /// <summary>What the dialog hands to DeviceFlowOTCWindow: the device code's fields, copied unchanged.</summary>
         private static OAuthDeviceTokenParams ConfirmParams(OAuthDeviceCodeResponse code) => new OAuthDeviceTokenParams
@@ -44,8 +75,7 @@
             // there is no session; then LoginDeviceAsync, which asks for a device code and shows it in the dialog. Its
             // state machine holds the dialog (a WPF Window), so under Mono it does not load and DoLogin ends there.
             VisualStudioHost.Instance.MainThread.Send(_ => auth.DoLogin(), null);
-            await VisualStudioHost.WaitUntilAsync(() => PrintedSince(mark, "DeviceFlowAuthDialog"), "the sign-in up to the device-flow dialog");
-            Assert.True(PrintedSince(mark, "pkce-oauth without a stored session"));
+            await SignInEndedAtTheDialogAsync(mark);
             Assert.False(auth.IsAuthenticated);
 
             // LoginDeviceAsync's request, then the dialog's "copy and open" button: the confirmation waits in the
@@ -66,7 +96,7 @@
             await RunningClient.RestartServerAsync();
             Assert.True(auth.IsAuthenticated);
             Assert.True(PrintedSince(mark, "Session was successfully restored."));
-            Assert.True(PrintedSince(mark, "authenticated u1001"));
+            await ServerPrintedAsync(mark, "authenticated u1001", "the new server's check of the stored token");
         }
 
         [Fact]
@@ -74,28 +104,31 @@
         {
             await RunningClient.EnsureStartedAsync();
             await RunningClient.SignedOutAsync();
-            var auth = RunningClient.Auth;
             var mark = Mark();
 
+            // A code the server never gave out.
             var wrong = new OAuthDeviceTokenParams { DeviceCode = "0123456789abcdef", UserCode = "BCDF-GHJK" };
             Assert.False(await ConfirmOffTheMainThread(wrong));
-            Assert.True(PrintedSince(mark, "invalid_grant"));
+            await ServerPrintedAsync(mark, "invalid_grant", "the server's refusal of the wrong code");
+            await AssertNoSessionAsync();
+
+            // A code the server did give out, but which nobody approves in time.
 
             RunningClient.EditSettings(s => s["languageServer"]["deviceCode"]["expiresInSeconds"] = 1);
             try
             {
+                // Its own mark: what the refusal of the wrong code printed does not count here.
+                mark = Mark();
                 var code = await RunningClient.Manager.OAuthDeviceCodeAsync(false);
                 Assert.False(await ConfirmOffTheMainThread(ConfirmParams(code)));
-                Assert.True(PrintedSince(mark, "expired_token"));
+                await ServerPrintedAsync(mark, "expired_token", "the server's refusal of the expired code");
             }
             finally
             {
                 RunningClient.EditSettings(s => s["languageServer"]["deviceCode"]["expiresInSeconds"] = 600);
             }
 
-            Assert.False(auth.IsAuthenticated);
-            Assert.Null(ThisAssembly.Authentication);
-            Assert.Null(await auth.GetCurrentSessionAsync());
+            await AssertNoSessionAsync();
         }
 
         [Fact]
@@ -137,16 +170,17 @@
             });
 
             Assert.True(signedOut);
-            Assert.False(auth.IsAuthenticated);
-            Assert.Null(ThisAssembly.Authentication);
-            Assert.Null(await auth.GetCurrentSessionAsync());
+            await AssertNoSessionAsync();
             Assert.False(await auth.TryRestoreAuthenticationFromLocalAsync());
-            await VisualStudioHost.WaitUntilAsync(() => PrintedSince(mark, "signed out u1002"), "the server's sign-out");
+            await ServerPrintedAsync(mark, "signed out u1002", "the server's sign-out");
             Assert.True(PrintedSince(mark, "[info bar] 欢迎使用"));
 
-            // The info bar's action starts the sign-in again.
+            // The info bar's action starts the sign-in again. Only lines printed after the click count for it, and it is
+            // followed to its end, so that it is not still running when the next test takes its mark.
+            mark = Mark();
             VisualStudioHost.Instance.Host.ClickInfoBarAction("登录");
-            await VisualStudioHost.WaitUntilAsync(() => PrintedSince(mark, "pkce-oauth without a stored session"), "the sign-in from the info bar");
+            await SignInEndedAtTheDialogAsync(mark);
+            Assert.False(auth.IsAuthenticated);
         }
     }
 }
